A scan can end up without a matching filter or event, but `ThermoEachScanInfo` cannot say so. It stores any negative index as given, so two scans that differ only in -1 and -2 count as different keys, and the text shows the number as if it were a real index. When serialized data lacks an index, it loads as 0, which is a valid position. Please treat every negative or missing index as one "no index" state, held as -1, which callers can ask about and which the text shows as "none". Non-negative indices and the serialized members must stay as they are.

The constructor copies `scanFilterNdx` and `scanEventNdx` straight into `ScanFilterIndex` and `ScanEventIndex`, and its own comment says the two are stored as passed. Nothing gives a meaning to a value below zero. Such a value cannot be a position in a list, so the only sensible reading is that there is no filter or event to point at. The class neither states that reading nor acts on it.

The first consequence is in identity. The comment at the top says equality and hashing use all five fields, so the exact negative number takes part in the key. Take scan 12, segment 1, event 3, with event index 2. Built once with filter index -1 and once with -2, it gives two unequal objects today, although both say the same thing about the scan. With every negative value held as -1, both objects carry the same five values and act as one key, and the equality and hash code needs no special case of its own.

The second consequence is in the text. For the same scan with filter index -1, `ToString` gives "Scan=12/1/3, filter=-1,scanEvent=2" today, which reads like an ordinary index with an odd value. I want "Scan=12/1/3, filter=none,scanEvent=2". With filter index 0 the result is "Scan=12/1/3, filter=0,scanEvent=2" both before and after, because the helper only swaps in the word for values below zero and otherwise uses the plain integer text. The format string itself stays as it is.

The third consequence is less obvious. The members are marked with `DataMember`, and the data-contract serializer creates the object without running the constructor. If an index is absent from the data, the property keeps the integer default, which is 0. That is a valid position, so a missing index silently turns into a claim about the first filter or event. This is worse than a stray negative, because nothing afterwards can tell the two cases apart. A callback marked `OnDeserializing` runs before the members are filled, so setting both indices to -1 there gives an absent member the right meaning, while a member that is present simply overwrites it.

Data can also contain a negative index other than -1, since the constructor accepts one today and the serializer writes what the property holds. A second callback, marked `OnDeserialized`, therefore applies the same normalisation as the constructor once the members are filled. A stored -2 then loads as -1 and matches a freshly built object. Both callbacks are private and neither touches the scan number, segment or event.

The obvious alternative is to throw `ArgumentOutOfRangeException` for a negative index. I decide against it. One caller passes a separate filter index and event index, and another passes a single id for both; those values are probably never negative, but that still has to be checked where they are computed. If a lookup there ever yields -1 for "not found", an exception would stop the whole scan list from being built over one unmatched scan. Holding -1 keeps such a call working and gives it a defined meaning. Marking the members as required would be similarly harsh, since it would refuse to load incomplete data at all.

I use -1 as the held value because it is what index lookups in the standard library return for "not found", and because a caller that already passes -1 gets exactly the same property value back. It becomes a public constant, `NoIndex`, so other code need not repeat the literal. `HasScanFilterIndex` and `HasScanEventIndex` answer the question directly. They compare against the constant, which is enough because both ways of filling the object leave no other negative value behind.

The two properties carry no `DataMember` attribute, so on a data-contract class they stay out of the serialized form, and the five serialized members keep their names and types. What does change is how incomplete data is read: code that used to receive 0 for a missing index now receives -1. Anything that indexes a list with that value would fail instead of quietly taking the first entry. I think that is the right outcome, but consumers that read such data should be checked for it, and `HasScanFilterIndex` gives them a way to guard.

Two comments need to follow. The one at the top says the values are set once in the constructor, which leaves out deserialization, and that path now does real work. The constructor's summary says the indices are stored as passed, which stops being true for negatives. The part saying they are not checked against the header still holds, so I keep it.

A test should pin down four things. Indices 0 and 2 come back untouched, with both queries true and the usual text. Filter indices -1 and -2 on the same scan give equal objects, equal hash codes, a held value of -1 and "filter=none". Data without the filter index element loads as -1, while data with an explicit 0 loads as 0. Finally, a round trip through `DataContractSerializer` returns an object equal to the one written, both with and without a filter index.

@@ -1,8 +1,10 @@
 /*
  * Holds one scan's identity: its number, segment and event taken from a scan header, plus a filter
- * index and an event index supplied by the caller. The values are set once in the constructor and
- * are marked for data-contract serialization. Equality and hashing use all five fields, so two
- * instances built from the same values behave as one key in a dictionary or set.
+ * index and an event index supplied by the caller. The values are set by the constructor or by
+ * data-contract deserialization. Equality and hashing use all five fields, so two instances built
+ * from the same values behave as one key in a dictionary or set. A negative or missing index means
+ * that the scan has no such entry; it is always held as NoIndex, so that all such scans compare
+ * alike.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,14 +20,29 @@
     /// </summary>
     [DataContract]
     public class ThermoEachScanInfo : IEquatable<ThermoEachScanInfo> {
+        /// <summary>
+        /// Value held by an index that does not refer to any filter or event.
+        /// </summary>
+        public const int NoIndex = -1;
+
         [DataMember]
         public int ScanNumber { get; private set; }
 
+        /// <summary>Zero or above, or NoIndex if the scan has no filter.</summary>
         [DataMember]
         public int ScanFilterIndex { get; private set; }
 
+        /// <summary>Zero or above, or NoIndex if the scan has no scan event.</summary>
         [DataMember]
         public int ScanEventIndex { get; private set; }
+
+        public bool HasScanFilterIndex {
+            get { return this.ScanFilterIndex != NoIndex; }
+        }
+
+        public bool HasScanEventIndex {
+            get { return this.ScanEventIndex != NoIndex; }
+        }
 
         [DataMember]
         public int SegmentNo { get; private set; }
@@ -35,8 +52,8 @@
 
 
         /// <summary>
-        /// Reads the header's scan number, segment and event. The two indices are stored as passed
-        /// and are not checked against the header.
+        /// Reads the header's scan number, segment and event. The two indices are not checked
+        /// against the header. Any negative index is stored as NoIndex, others as passed.
         /// </summary>
         public ThermoEachScanInfo(IThermoScanHeader scanHdr, int scanFilterNdx,
         int scanEventNdx) {
@@ -44,8 +61,29 @@
             this.SegmentNo = scanHdr.SegmentNo;
             this.EventNo = scanHdr.EventNo;
 
-            this.ScanFilterIndex = scanFilterNdx;
-            this.ScanEventIndex = scanEventNdx;
+            this.ScanFilterIndex = NormalizeIndex(scanFilterNdx);
+            this.ScanEventIndex = NormalizeIndex(scanEventNdx);
+        }
+
+
+        [OnDeserializing]
+        private void ClearIndices(StreamingContext context) {
+            // The constructor does not run here. Without this, an index missing from the data
+            // would stay 0 and look like the first filter or event.
+            this.ScanFilterIndex = NoIndex;
+            this.ScanEventIndex = NoIndex;
+        }
+
+
+        [OnDeserialized]
+        private void NormalizeIndices(StreamingContext context) {
+            this.ScanFilterIndex = NormalizeIndex(this.ScanFilterIndex);
+            this.ScanEventIndex = NormalizeIndex(this.ScanEventIndex);
+        }
+
+
+        private static int NormalizeIndex(int index) {
+            return index < 0 ? NoIndex : index;
         }
 
 
@@ -85,7 +123,14 @@
             // Example: scan 12, segment 1, event 3, filter 0, event index 2 gives "Scan=12/1/3,
             // filter=0,scanEvent=2".
             return string.Format("Scan={0}/{1}/{2}, filter={3},scanEvent={4}", this.ScanNumber, 
-                this.SegmentNo, this.EventNo, this.ScanFilterIndex, this.ScanEventIndex);
+                this.SegmentNo, this.EventNo, IndexText(this.ScanFilterIndex),
+                IndexText(this.ScanEventIndex));
+        }
+
+
+        private static string IndexText(int index) {
+            // A missing index reads "none", so it is not mistaken for a real position.
+            return index < 0 ? "none" : index.ToString();
         }
 
 
